When a vehicle is hit, nothing reports who was hit, how many hit points remain or when it was destroyed. Rocket hits on a destroyed vehicle silently push hit points below zero. A bad hitpointsMaximum leaves the vehicle dead from the start with no warning. Each of these cases should leave a clear console message.

TakeDamage decrements hitpointsCurrent, flashes the gauge and darkens the sprites only when the count reaches exactly zero. It never reports anything. Rocket and Spike call it, and Rocket hits keep landing after death. From the console alone there is no way to tell which vehicle was hit, what it has left, or why hit points end up negative. Awake also copies hitpointsMaximum into hitpointsCurrent without any check. If the maximum is zero or below, every command returns early from the first frame. Update then divides by that maximum for the gauge, which gives 0/0 = NaN when it is zero. The vehicle simply never moves.

I use UnityEngine's Debug.Log and Debug.LogWarning, passing `this` as context so that clicking the message selects the vehicle. Everything I need is already in the UnityEngine import. I keep all messages below error level, because Unity's test runner treats unexpected errors as failures. A normal hit is ordinary, so it gets Debug.Log. A hit on an already destroyed vehicle, or a nonsensical maximum, gets a warning. I compute the new value as hitpointsCurrent - 1 before the decrement, so one branch decides between the two messages. The hit that reaches zero is tagged ", destroyed", which matches the point where the sprites are darkened. The decrement, colour flash and darkening logic stay exactly as they are, so callers and the gauge tests see the same behaviour.

Examples with hitpointsMaximum 5. The first hit today sets hitpointsCurrent to 4 and flashes the gauge, but logs nothing. Afterwards it also logs "took damage, hit points now 4/5". The hit from 1 logs "hit points now 0/5, destroyed". A further Rocket hit from 0 still goes to -1, but now it warns "took damage while already destroyed, hit points now -1". With hitpointsMaximum 0, Awake now warns that the vehicle starts destroyed.

The Awake warning only reports the problem and does not clamp the value, because changing the inspector setting would alter game behaviour. A test could assert, with LogAssert, the expected message after two TakeDamage calls, and the warning on a hit at zero hit points.

@@ -131,6 +131,15 @@
 
     public void TakeDamage ()
     {
+        if (hitpointsCurrent <= 0)
+        {
+            // Rockets can still hit a wreck; this explains hit points that go below zero.
+            Debug.LogWarning (name + " took damage while already destroyed, hit points now " + (hitpointsCurrent - 1), this);
+        }
+        else
+        {
+            Debug.Log (name + " took damage, hit points now " + (hitpointsCurrent - 1) + "/" + hitpointsMaximum + (hitpointsCurrent == 1 ? ", destroyed" : ""), this);
+        }
         hitpointsCurrent--;
         // Inverting the gauge colour gives a hit flash; Update fades it back to the stored initial
         // colour.
@@ -155,6 +164,12 @@
     void Awake ()
     {
         hitpointsCurrent = hitpointsMaximum;
+        if (hitpointsMaximum <= 0)
+        {
+            // Every command returns early at zero hit points, and Update divides by this value for
+            // the gauge.
+            Debug.LogWarning (name + " has hitpointsMaximum " + hitpointsMaximum + "; the vehicle starts destroyed and its gauge fill is meaningless", this);
+        }
         // Stored so that Update can fade the gauge back to this colour after each damage flash.
         colorImageHitpointGaugeInitial = imageHitpointGauge.color;
     }
